When one changed type id is used more than once inside the same type reference, the reference can end up with an id computed from half-updated content. After the upgrade, every enclosing type reference should carry the id of its final content, so saved documents stay consistent.

In the draining loop, each usage of oldTypeId is rewritten and ScheduleFixUpForEnclosingTypeReference runs straight after that single rewrite. The helper queues GetFixUpForTypeReference(typeReference) for every enclosing p.TypeReference, but it leaves the reference's own TypeId alone. The id is therefore derived while other usages inside the same reference may still hold the old value. The second loop has a further gap: it passes element.Parent, and the helper then asks for the ancestors of that parent. If the parent is itself a p.TypeReference, it is skipped.

Take a reference with id A that contains two attributes ending in T1, where T1 becomes T2. Today the first rewrite queues A to B1, with B1 describing one T2 and one T1. The second rewrite queues A to B2, which describes two T2 usages. Both pairs start from A because TypeId has not moved. The first pair turns A into B1, and the second pair then probably finds no A left, so B1 stays. With the new order both attributes are rewritten first, only A to B2 is queued, and the reference takes B2 immediately.

Scheduling after both loops is not enough on its own. A reference may change again when a later pair is drained, and its next pair must then start from its current id, not from A. Writing NewTypeId into TypeId at scheduling time gives that chain: A to B2, then B2 to B3. Other usages of A still follow through the queued pairs. Keeping only the last pair per reference would also work, but it would mean searching the queue for older entries.

Order matters for nested references, because an outer definition probably includes the TypeId of an inner one. I visit the distinct references in reverse document order, so an inner reference has its new id before the outer one is parsed. Leaf elements are now passed themselves, so a direct p.TypeReference parent is included. Tests should pin down two usages in one reference, two nested references, and a leaf directly under a reference, each time comparing the final TypeId with the id of the finished content.

@@ -254,16 +254,18 @@
                 foreach (var attribute in descendantsWithTypeAttribute)
                 {
                     attribute.SetValue(attribute.Value.Replace(oldTypeId, newTypeId));
-                    // Any type reference containing the edited node now describes different
-                    // content, so it needs its own new id.
-                    ScheduleFixUpForEnclosingTypeReference(attribute.Parent, typesToFixUp);
                 }
 
                 foreach (var element in descendantsWithTypeValueAttribute)
                 {
                     element.SetValue(element.Value.Replace(oldTypeId, newTypeId));
-                    ScheduleFixUpForEnclosingTypeReference(element.Parent, typesToFixUp);
-                }
+                }
+
+                // Any type reference containing an edited node now describes different content,
+                // so it needs its own new id, derived once all usages have been rewritten.
+                ScheduleFixUpForEnclosingTypeReference(
+                    descendantsWithTypeAttribute.Select(a => a.Parent).Concat(descendantsWithTypeValueAttribute),
+                    typesToFixUp);
             }
         }
 
@@ -348,13 +350,20 @@
         }
 
         private void ScheduleFixUpForEnclosingTypeReference(
-            XElement element,
+            IEnumerable<XElement> editedElements,
             Queue<TypeFixUp> scheduledFixUps)
         {
-            // Every enclosing type reference, at any depth, gets its own fix-up queued.
-            foreach (var typeReference in element.Ancestors(XName.Get("p.TypeReference", PlatformFramework)))
-            {
-                scheduledFixUps.Enqueue(GetFixUpForTypeReference(typeReference));
+            // Every enclosing type reference, at any depth, gets one fix-up queued. Reverse
+            // document order handles nested references before the ones that enclose them.
+            var typeReferences = editedElements.Ancestors(XName.Get("p.TypeReference", PlatformFramework))
+                .Distinct().InDocumentOrder().Reverse();
+            foreach (var typeReference in typeReferences)
+            {
+                var fixUp = GetFixUpForTypeReference(typeReference);
+                scheduledFixUps.Enqueue(fixUp);
+
+                // Taking the new id now lets a later fix-up of this reference start from it.
+                typeReference.SetAttributeValue("TypeId", fixUp.NewTypeId);
             }
         }
     }
